All ten mission scenes in the build list are set up identically. Every mission is 3000 units long, with its BonusManager at z 3000, and every mission carries ten of each coin kind and one of each pick-up. Nothing lets a later mission be longer or richer than the first.

Each mission scene should get its own values: its level length, which also sets where the bonuses end, and its coin and pick-up counts. The first mission should keep today's values and later ones should grow. The build list must keep its 26 scenes in the same order and at the same indexes.

Today `BuildList` adds the same `Mission` method group ten times, once after each `Loading`. So scenes 5, 7 and so on up to 23 all run one parameterless setup. That setup hard-codes `p.level_length = 3000` on the pause menu and puts the BonusManager at `new Vector3(0, 0, 3000)`. It then fills the bonus counts with literals: 1 for the seven pick-up kinds and 10 for `coins_cnt` and `ground_coins_cnt`. The comment above `Mission` even says "One setup for the ten missions". A player going from mission 1 to mission 10 therefore gets the same length and the same rewards every time. Nothing else in the scene varies per mission either.

The cause is that `Mission` takes no input, so it has no way to know which mission it is building. The fix has to carry something per mission from `BuildList` into `Mission`. It should use the same fields the setup already writes: the pause menu's `level_length`, the BonusManager's z, and the BonusManager's counts. I do not want to invent values for scripts whose fields this file never touches.

I also considered passing just the mission index and deriving the values with a formula inside `Mission`, such as 3000 plus 500 per mission. A formula hides the numbers and makes it awkward to tune one mission on its own. A table with one entry per mission reads at a glance and can be edited row by row. So I am adding a small private struct holding the level length, the two coin counts, a count for the health/life/weapon pick-ups and a count for the four special-weapon pick-ups. Next to it goes a static readonly array with ten entries in build order.

The level length in that struct is an `int`. The pause menu field was assigned the int literal 3000 and I do not know whether `gui_pause_menu.level_length` is an int or a float. An int value assigns to either, while a float would break an int field. The same int converts implicitly to float for the BonusManager's `Vector3`. The counts are ints for the same reason, since they replace int literals.

The first table entry is exactly today's values: length 3000, ten coins, ten ground coins, one of each pick-up. Mission 1 therefore plays as it does now. Each later entry adds 500 to the length and two to each coin count. The pick-up counts step up more slowly, reaching four plain pick-ups and three of each special weapon by the tenth mission.

In `BuildList` the interesting edge is closure capture. The tempting form is `list.Add(() => Mission(s_missions[i]))`. In C# the `for` loop's `i` is a single variable shared by every pass. By the time the engine runs the setup, every lambda would read `i == MissionCount` and index past the end of the table. So I read the entry into a local declared inside the loop body, `MissionInfo info = s_missions[i]`, and capture that. Each pass gets a fresh local, and each lambda holds its own copy of the struct. I will state that in a comment, because someone tidying the loop could easily inline it again.

There is also a consistency question between `MissionCount` and the table length. `MissionCount` is a public const, so other code may use it as a compile-time constant. I leave it as it is rather than derive it from the array. If someone raises `MissionCount` without adding a row, the loop would otherwise die with a bare index exception. If someone adds a row without raising the count, the extra row would be silently ignored. I would rather fail loudly with a message naming both numbers. So `BuildList` checks the lengths first and throws an `InvalidOperationException` on a mismatch. `System` is already imported for `Action` and `Array`, so nothing new is needed. With the table as I write it the check passes, and callers still get their list.

For callers nothing visible changes. The program and the scene tests both just pass `Scenes.BuildList()` to `Engine.SetBuildList`. The list still has the four screens, then ten loading/mission pairs, then the empty scene and the finished-game scene. That is 26 entries, and mission k sits at 5 + 2k as the existing comment says. The only difference is that the mission entries are now lambdas rather than the `Mission` method group. For `List<Action>` that is invisible to anyone who just invokes them.

Inside `Mission` the signature becomes `Mission(MissionInfo info)`. The pause menu takes `info.level_length`, and the BonusManager is placed at `new Vector3(0, 0, info.level_length)`. The pick-up chain splits in two: `health_cnt`, `life_cnt` and `weapon_cnt` take `info.pickup_cnt`, and the four `sw_*_cnt` fields take `info.sw_cnt`. The coin pair takes its two separate counts. Splitting the old single chained assignment adds no new conversions, because each field still receives an int. The comments that spoke of 3000, of "one of each" and of "ten missions" become false and are rewritten to point at the table.

Take the first mission, scene 5, as an example. Today it gets length 3000, BonusManager z 3000, coins 10, ground coins 10 and one of every pick-up. With the table it reads entry 0 and gets exactly the same. For the tenth mission, scene 23, today's values are again 3000, z 3000, 10, 10 and 1. With the table it reads entry 9 and gets length 7500, BonusManager z 7500, 28 coins, 28 ground coins, four each of health, life and weapon, and three each of rockets, timewarp, lightning and shield.

The pause menu's level length and the BonusManager's z stay tied together, because both come from one field. The existing comment's promise, that the level length equals the BonusManager's z, therefore holds for every mission rather than only by coincidence of two literals. The camera placement comment and everything about the player, HUD and explosions are untouched. Those parts of the setup do not depend on which mission is being built.

A test should pin down several things. It should check that the build list still has 26 entries. It should invoke the setup at index 5 and check that the BonusManager sits at z 3000 with ten coins, as now. It should invoke index 23 and check for z 7500 and 28 coins, which catches the captured-loop-variable mistake: with a shared `i` every mission would either throw or look the same. The last check is that the `gui_pause_menu` level length equals the BonusManager's z in each mission scene.

I am deliberately not touching the `Loading` scene. Its `gui_loading_screen` gets no values from this file today, and I do not know which of its fields, if any, would describe the mission being loaded. Giving it per-mission data can come later once that is checked against the script.

@@ -9,7 +9,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each mission adds a loading scene and a mission scene to the build list.
+	/// Each mission adds a loading scene and a mission scene to the build list, and reads its
+	/// values from the matching entry of the mission table below, which must have this many entries.
 	/// </summary>
 	public const int MissionCount = 10;
 	/// <summary>
@@ -24,11 +25,17 @@
 		// Mission k (counting from 0) has its loading scene at 4 + 2k and itself at 5 + 2k, so the
 		// tenth mission is 23. The empty scene is 24 and the finished-game scene 25, 26 scenes in
 		// all.
+		if (s_missions.Length != MissionCount)
+			throw new InvalidOperationException("mission table has " + s_missions.Length + " entries for " + MissionCount + " missions");
 		List<Action> list = new List<Action> { Splash, MainMenu, GameOver, Victory };
 		for (int i = 0; i < MissionCount; i++)
 		{
+			// The lambda captures info, a fresh local on every pass. Capturing the loop's i would
+			// share one variable across all ten lambdas, and each would read MissionCount by the
+			// time its scene is set up.
+			MissionInfo info = s_missions[i];
 			list.Add(Loading);
-			list.Add(Mission);
+			list.Add(() => Mission(info));
 		}
 		list.Add(EmptyScene);
 		list.Add(FinishedGame);
@@ -110,6 +117,52 @@
 		return list;
 	}
 
+	// --- the missions ---------------------------------------------------------------------------
+
+	/// <summary>
+	/// What sets one mission scene apart from the others. The level length is measured along z
+	/// from the origin and is also where the BonusManager sits; the counts go to the BonusManager.
+	/// </summary>
+	struct MissionInfo
+	{
+		public readonly int level_length;
+		// Coins and ground coins placed along the level.
+		public readonly int coins_cnt;
+		public readonly int ground_coins_cnt;
+		// Health, life and weapon pick-ups, each.
+		public readonly int pickup_cnt;
+		// Rockets, timewarp, lightning and shield pick-ups, each.
+		public readonly int sw_cnt;
+
+		public MissionInfo(int level_length, int coins_cnt, int ground_coins_cnt, int pickup_cnt, int sw_cnt)
+		{
+			this.level_length = level_length;
+			this.coins_cnt = coins_cnt;
+			this.ground_coins_cnt = ground_coins_cnt;
+			this.pickup_cnt = pickup_cnt;
+			this.sw_cnt = sw_cnt;
+		}
+	}
+
+	/// <summary>
+	/// One entry per mission, in build order: mission k (counting from 0) reads entry k. The first
+	/// mission is 3000 long with ten of each coin kind and one of each pick-up; each later one is
+	/// 500 longer with two more of each coin kind, and the pick-ups grow more slowly.
+	/// </summary>
+	static readonly MissionInfo[] s_missions =
+	{
+		new MissionInfo(3000, 10, 10, 1, 1),
+		new MissionInfo(3500, 12, 12, 1, 1),
+		new MissionInfo(4000, 14, 14, 2, 1),
+		new MissionInfo(4500, 16, 16, 2, 1),
+		new MissionInfo(5000, 18, 18, 2, 2),
+		new MissionInfo(5500, 20, 20, 3, 2),
+		new MissionInfo(6000, 22, 22, 3, 2),
+		new MissionInfo(6500, 24, 24, 3, 2),
+		new MissionInfo(7000, 26, 26, 4, 3),
+		new MissionInfo(7500, 28, 28, 4, 3)
+	};
+
 	// --- the scenes -----------------------------------------------------------------------------
 
 	static void Splash()
@@ -180,8 +233,9 @@
 		Add<gui_victory_finished_game_level>("FinishedGame", f => f.screen_textures = Textures("finished_slide", 3));
 	}
 
-	// One setup for the ten missions: the level's managers, the HUD, the screens and the player.
-	static void Mission()
+	// One setup for every mission: the level's managers, the HUD, the screens and the player.
+	// What differs between missions, the length and the bonus counts, comes in through info.
+	static void Mission(MissionInfo info)
 	{
 		Music();
 		// The two explosions are built before globals' own object, so its init can hand them over.
@@ -225,16 +279,19 @@
 
 		GameObject pause_menu = Obj("PauseMenu");
 		Add<gui_settings>(pause_menu);
-		// The level length of 3000 equals the z of the BonusManager below.
-		Add<gui_pause_menu>(pause_menu, p => p.level_length = 3000);
+		// The level length equals the z of the BonusManager below; both come from info.
+		Add<gui_pause_menu>(pause_menu, p => p.level_length = info.level_length);
 		Add<gui_shop>("Shop", s => s.shop_icons = Textures("shop_icon", 8));
 		Add<gui_game_over>("GameOver");
 		Add<gui_victory>("Victory");
-		Add<BonusManager>(Obj("BonusManager", null, new Vector3(0, 0, 3000)), b =>
-		{
-			// One of each pickup kind and ten of each coin kind.
-			b.health_cnt = b.life_cnt = b.weapon_cnt = b.sw_rockets_cnt = b.sw_timewarp_cnt = b.sw_lighting_cnt = b.sw_shield_cnt = 1;
-			b.coins_cnt = b.ground_coins_cnt = 10;
+		Add<BonusManager>(Obj("BonusManager", null, new Vector3(0, 0, info.level_length)), b =>
+		{
+			// The mission's own counts: the plain pick-ups share one count, the four special
+			// weapons another, and each coin kind has its own.
+			b.health_cnt = b.life_cnt = b.weapon_cnt = info.pickup_cnt;
+			b.sw_rockets_cnt = b.sw_timewarp_cnt = b.sw_lighting_cnt = b.sw_shield_cnt = info.sw_cnt;
+			b.coins_cnt = info.coins_cnt;
+			b.ground_coins_cnt = info.ground_coins_cnt;
 		});
 		GameObject bonuses = Obj("BonusParticler");
 		Add<ParticleEmitter>(bonuses, e => e.emit = false);
